Container searches only offer "City or country" as free text, so anyone who wants to limit a search to a few countries has to type each name and hope it matches. The country data is already there: the filter list builds a list of country options and then never uses it. Container searches should offer a multi-select country filter built from the known countries, sorted by name, where each picked country searches by its code. The free-text city or country filter must stay. The verification selection should still come last, and no country should be excluded until the user deselects it.

Today GetList builds two option lists. validationList is passed to the SelectionFilter at the end. countryList is built from CountryList.GetList(), with each country's Id as the option Guid, its ToString() as the label and its Code wrapped in a FilterValueWrapper. Then it is dropped. The only place to search by country is the CityCountry TextSearchFilter, which takes one free string. So the gap is an option list that was plainly meant for a selection filter, and a search that can only match one typed city or country at a time.

The fix is a SelectionFilter over countryList, built the same way as the verification filter: a literal Guid as Id, a FilterType, a name, a description, a DefaultSelection and an inline-edit flag. This keeps the file's rule that every call returns the same identities. A new literal Guid gives the country filter a stable Id, and the option Guids come from the country list itself, so they are probably just as stable.

The FilterType is the hard part. The natural choice would be a dedicated enum member, but SearchFilterType is defined elsewhere and has no country-only member that this file already uses. I don't want to invent one from here. CityCountry is the type the search agent already treats as location, so the selection filter uses it too. That means two filters share a FilterType. I therefore don't take the name from SearchFilterType.CityCountry.GetDescription(), because the two would show the same label. The selection gets the literal name "Country" instead. It still has to be checked that the agent handles a SelectionFilter of this type by matching country codes, and that nothing looks filters up by FilterType expecting only one.

I also considered replacing the CityCountry text filter with the selection. That would remove city search and the ability to type a partial name, so the text filter stays exactly as it is: same Id, name and description. The selection is added beside it.

Ordering matters in two ways. The doc comment promises text filters first and the verification selection last. I place the country selection right after the CityCountry text filter and before the verification filter, so that promise holds. Within the filter, the options are sorted with OrderBy(c => c.ToString()), the same text used as the label, so a long list is easy to scan. Sorting changes nothing anyone sees today, because countryList was never handed to anything.

For DefaultSelection I follow the verification filter, which starts with every option selected. A new search therefore doesn't exclude any known country until the user narrows it. One consequence to be aware of: if the agent treats a full selection as a real constraint, containers with no country would probably not match. That belongs with the same check on how the agent treats CityCountry values. I set UseInlineEdit to false, because the list of countries is far longer than the three verification levels and probably fits a separate picker better than inline editing.

Callers see one extra filter. ContainerAgentSearchDefinition loops over GetList() with foreach, and ContainerSearchAgentPlugin turns it into an array. Both simply get eight filters instead of seven. The verification filter moves from index 6 to index 7. Nothing I know of depends on that index, but a positional lookup would be worth checking. If CountryList.GetList() returns nothing, the country filter still appears, with no options and an empty default selection. That is harmless, and it keeps the set of filter Ids fixed.

Some examples. Under the current lines, GetList() returns six TextSearchFilters and the verification SelectionFilter, and there is no way to pick countries. Under the new lines, GetList() returns the same six text filters, then a SelectionFilter with Id 3C8E1F47-2B9D-4A6E-8F13-5D7C02A9B4E6 and name "Country", then the verification filter. Suppose the country list holds an entry whose Code is "DE". When a user picks it, SelectionFilter.GetValues maps its Guid to the wrapped value and the search receives "DE", not the display text. Picking the second verification option still yields "2", as before.

Several comments need updating. The header comment says there are six free-text filters and one multi-select filter, and that each filter takes its display name from its SearchFilterType description. Both statements become false, so the header gains the country filter, explains its own name, and says that country options carry the code. The doc comment on GetList needs the new position of the country selection. The comment above the returned list gains a sentence about the country default. The countryList statement gets a comment explaining the sort and what a pick yields.

A test should pin down several things: GetList returns eight filters in the stated order with distinct Ids; two calls give equal Ids; the country filter's options match CountryList.GetList() in count and are sorted by label; its DefaultSelection holds every option; and GetValues on a chosen country returns that country's Code. It should also confirm that changing the returned country list does not affect a later call.

@@ -1,9 +1,12 @@
 /*
- * Builds the fixed set of search filters offered for container searches: six free-text filters and
- * one multi-select filter over three verification levels. Each filter has a literal Guid as its
- * Id, so every call gives the same identities, and takes its display name from the description of
- * its SearchFilterType. Each verification option carries a string value ("1", "2" or "3") in a
- * FilterValueWrapper. SelectionFilter.GetValues maps the option Guids a user picks back to these
+ * Builds the fixed set of search filters offered for container searches: six free-text filters,
+ * one multi-select filter over the known countries and one multi-select filter over three
+ * verification levels. Each filter has a literal Guid as its Id, so every call gives the same
+ * identities. The text filters and the verification filter take their display name from the
+ * description of their SearchFilterType; the country filter has its own name because it shares the
+ * CityCountry type with the free-text city or country filter. Each verification option carries a
+ * string value ("1", "2" or "3") in a FilterValueWrapper, and each country option carries the
+ * country code. SelectionFilter.GetValues maps the option Guids a user picks back to these
  * values. Each call builds new lists and filter objects, so callers can change what they get
  * without affecting later calls.
  */
@@ -16,8 +19,8 @@
     internal class ContainerSearchFilterList
     {
         /// <summary>
-        /// Returns the filters in display order: the text filters first and the verification
-        /// selection last.
+        /// Returns the filters in display order: the text filters first, then the country
+        /// selection, and the verification selection last.
         /// </summary>
         public static List<CustomSearchFilter> GetList()
         {
@@ -30,10 +33,18 @@
                 new FilterOption(new System.Guid("6EA9D7C3-870D-4313-91BB-6F0C0C40C76A"), "Owner and control digit verified", new FilterValueWrapper("3"))
             };
 
-            var countryList = CountryList.GetList().Select(c => new FilterOption(c.Id, c.ToString(), new FilterValueWrapper(c.Code))).ToList();
+            // Countries are offered sorted by their display text so the list is easy to scan. The
+            // option Guids come from the country list itself and the wrapped value is the country
+            // code, so picking a country yields its code rather than its name.
+            var countryList = CountryList.GetList()
+                .OrderBy(c => c.ToString())
+                .Select(c => new FilterOption(c.Id, c.ToString(), new FilterValueWrapper(c.Code)))
+                .ToList();
 
             // Each text filter holds a single string and starts empty, because TextSearchFilter
-            // defaults to an empty DefaultValue.
+            // defaults to an empty DefaultValue. The country selection starts with every country
+            // selected, like the verification selection, so a new search does not exclude any
+            // known country until the user deselects it.
             return new List<CustomSearchFilter>()
             {
                 new TextSearchFilter()
@@ -78,6 +89,15 @@
                     Name = SearchFilterType.CityCountry.GetDescription(),
                     Description = "City or country for the container" 
                 },
+                new SelectionFilter(countryList)
+                {
+                    Id = new System.Guid("3C8E1F47-2B9D-4A6E-8F13-5D7C02A9B4E6"),
+                    FilterType = SearchFilterType.CityCountry,
+                    Name = "Country",
+                    Description = "Countries to search in, picked from the list of known countries",
+                    DefaultSelection = countryList,
+                    UseInlineEdit = false
+                },
                 new SelectionFilter(validationList)
                 {
                     Id = new System.Guid("B03F3564-D674-4D69-AC21-2B5810DDDA80"),
